The run-entry grid does not reliably show the current entries. If the run entries are assigned before the scripts, the grid stays empty, and assigning the scripts later does not fill it. One entry that points to a script ID that no longer exists stops the load, so every entry after it disappears from the grid. When there are no scripts, rows from an earlier load stay on screen. A null entry list is logged as an error. The grid should always match the scripts and entries currently assigned, whatever order they are set in, and should skip only the entries it cannot resolve.

The control keeps two inputs: the script catalogue in `_scriptList` and the schedule's run entries in `_runScriptInfoList`. `LoadRunSciptList` joins them into `_table`. Each entry's `ScriptID` is looked up in the catalogue, and one row is written with the script's ID, name and description and the entry's `Args`. Only the `RunScriptInfoList` setter and the OK path of `mnuEdit_Click` call the rebuild. The `ScriptList` setter only stores the catalogue and seeds `_idGenerator`.

That is why the header comment says ScriptList has to be set first. If a form assigns the entries first, `LoadRunSciptList` sees a null or empty catalogue and returns early. The later `ScriptList` assignment never triggers a rebuild, so the grid stays empty until the user opens the editor and presses OK. A caller has no sign that the order matters, and the comment documents the trap without removing it. So I want the `ScriptList` setter to rebuild as well, placed after the generator is seeded so the seeding does not change. With both setters rebuilding, the order stops mattering, and the header comment can say so instead of warning about it.

The second problem is in the early return itself. It runs before `_table.Clear()`, so when the catalogue is null or empty the old rows stay. The existing comment admits this. It did not matter much while the catalogue was assigned once, but once the `ScriptList` setter rebuilds it becomes visible: assigning an empty catalogue after a full one would leave rows naming scripts that are no longer there. I move `Clear()` above the catalogue check, so every call starts from an empty table and then fills it only as far as the inputs allow. The `_idGenerator = new IdGenerator(0)` line in that branch stays as it is. It only repeats what the setter already did for an empty catalogue, and it gives a generator to a control whose catalogue was never assigned.

The third problem is that a single bad entry ends the load. `_scriptList[rsInfo.ScriptID]` for an ID with no script either throws or returns null; the indexer's behaviour has to be checked, but it is probably one of the two. If it throws, the outer catch logs the error and the loop is over. If it returns null, `script.ScriptID` raises a NullReferenceException with the same result. Either way the entries after the bad one never reach the grid. Run entries are saved with a schedule and scripts can be deleted from the catalogue, so a stale ID is a normal situation and should not be treated as fatal. I resolve each script inside its own small try/catch. A failed lookup leaves `script` null, the entry is logged with a warning that names the ID, and the loop continues. I log the lookup exception itself only at debug level, because the warning already says what the user needs to know.

I considered looking the ID up without an exception, for example with a contains check on the catalogue. The only members of `ScriptList` this control already uses are the indexer, `Count` and `GetMaxID`. I do not want to rely on anything else, so a guarded indexer call plus a null check covers both possible indexer behaviours with what is already in use. I also considered dropping the outer try/catch now that lookups are guarded. I keep it: a failure while writing a row is still possible in principle, and `EndLoadData` in the `finally` must still run so the table resumes notifications. Its comment is rewritten to separate the two cases. An unknown script ID is skipped, and any other exception is logged and ends the load with the earlier rows kept.

A null entry list currently reaches the `foreach`, throws, and ends up in the error log as if something had broken. Callers can set `RunScriptInfoList` to null, and the editor dialog's result is assigned back without a check, so null is a value the control should handle. After clearing the table I return quietly when `_runScriptInfoList` is null. The grid is empty and nothing is logged. The setter still stores the null as given, so the getter returns exactly what was set, and I note that next to the assignment. A null element inside the list would make the lookup and the warning dereference `rsInfo`, so such elements are skipped before the lookup.

Making the `ScriptList` setter rebuild has a side effect to handle. The constructor builds `_table` only when `DesignMode` is false. If the designer ever assigned a catalogue, the rebuild would call `Clear()` on a null table. Before this change the same null table was only reachable through `RunScriptInfoList`, the OK path of `mnuEdit_Click` and direct calls to `LoadRunSciptList`. Now both setters lead there, so `LoadRunSciptList` returns at once when `_table` is null. That matches the constructor comment, which says the designer gets no table and no binding.

Take a catalogue with script 1 named Backup and script 2 named Cleanup, and entries for IDs 1, 7 and 2 in that order. With the current lines the grid shows only the Backup row. The lookup for 7 fails, the whole loop is abandoned with one error logged, and the Cleanup entry never appears. With the new lines the grid shows two rows, Backup and then Cleanup, in entry order. One warning says that the entry for script ID 7 was skipped.

Now a form that assigns those same three entries first and the two-script catalogue second. Today the first assignment returns early because there are no scripts yet, the second assignment does nothing to the table, and the grid is empty. With the new lines the second assignment rebuilds, and the grid shows the same two rows as in the first example. If the form then assigns an empty catalogue, today's code would keep those two rows if the entries were assigned again, because the early return skips the clear. With the new lines the table is cleared and the grid is empty.

Nothing changes for a caller that already sets the catalogue first and uses only valid IDs. The rows, their columns and their order are as before, and the `mnuEdit_Click` flow is untouched. The public names `ScriptList`, `RunScriptInfoList` and `LoadRunSciptList` keep their signatures, including the misspelling in the method name, since other code may call it.

Some behaviour a caller could notice does change. Assigning `ScriptList` now refreshes the grid. An unresolvable entry produces a warning and is omitted instead of ending the load. A null entry list no longer produces an error log entry. An empty catalogue now empties the grid instead of leaving it as it was.

Tests should pin down each of these. Setting the entries before the catalogue gives the same rows as setting them after. An entry with an unknown ID is skipped while the entries on both sides of it appear in order. Setting a null entry list leaves zero rows and the getter returns null. Replacing a full catalogue with an empty one leaves zero rows. Setting the catalogue on an instance without a table does not throw. A control built with no catalogue and given entries should still show nothing and not fail.

@@ -1,8 +1,8 @@
 /*
  * Shows the run entries of a schedule in a read-only grid and lets the user change them through an
- * editor dialog. The ScriptList setter stores the scripts and seeds an IdGenerator from their
- * highest ID, and the RunScriptInfoList setter stores the entries and rebuilds the table.
- * ScriptList should be set first, or the rebuild shows nothing.
+ * editor dialog. The ScriptList setter stores the scripts, seeds an IdGenerator from their
+ * highest ID and rebuilds the table; the RunScriptInfoList setter stores the entries and
+ * rebuilds the table as well, so the two may be set in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
                     _idGenerator = new IdGenerator(0);
                 else
                     _idGenerator = new IdGenerator(_scriptList.GetMaxID());
+
+                // The rows show script names and descriptions, so they are rebuilt against the
+                // new scripts; entries that were set before the scripts appear now.
+                LoadRunSciptList();
             }
         }
 
@@ -55,6 +59,7 @@
             get { return _runScriptInfoList; }
             set 
             { 
+                // A null list is kept as given and shows as an empty grid.
                 _runScriptInfoList = value;
                 LoadRunSciptList();
             }
@@ -62,24 +67,50 @@
 
         public void LoadRunSciptList()
         {
-            // Without scripts nothing is loaded; the table is not cleared on this path, so earlier
-            // rows stay.
+            // Only outside the designer is there a table to fill.
+            if (_table == null)
+                return;
+
+            // Rows from an earlier load are always dropped first, so the grid never keeps entries
+            // of a previous script or run list.
+            _table.Clear();
+
+            // Without scripts or without entries the grid stays empty.
             if (_scriptList == null || _scriptList.Count <= 0)
             {
                 _idGenerator = new IdGenerator(0);
                 return;
             }
+            if (_runScriptInfoList == null)
+                return;
 
-            _table.Clear();
-            // Any exception, such as from an entry whose ID has no script or a null entry list, is
-            // logged and the rows added before it remain; EndLoadData always runs to resume table
-            // notifications.
+            // An entry whose ID has no script is skipped and logged, and the entries after it are
+            // still shown. Any other exception is logged and the rows added before it remain;
+            // EndLoadData always runs to resume table notifications.
             try
             {
                 _table.BeginLoadData();
                 foreach (var rsInfo in _runScriptInfoList)
                 {
-                    Script script = _scriptList[rsInfo.ScriptID];
+                    if (rsInfo == null)
+                        continue;
+
+                    Script script = null;
+                    try
+                    {
+                        script = _scriptList[rsInfo.ScriptID];
+                    }
+                    catch (Exception ex)
+                    {
+                        log.DebugFormat("Script lookup failed for ID {0}: {1}", rsInfo.ScriptID, ex.Message);
+                    }
+
+                    if (script == null)
+                    {
+                        log.WarnFormat("Skipping run entry for unknown script ID {0}", rsInfo.ScriptID);
+                        continue;
+                    }
+
                     DataRow row = _table.NewRow();
                     row["ScriptID"] = script.ScriptID;
                     row["Name"] = script.Name;
